When a firefighter's adjusted in-service date looks wrong, nothing explains it. A leave with a missing date is skipped silently, an end before its start pulls the date earlier, and overlapping leaves count twice, all without a word. A null suffix or address part fails later with a bare NullReferenceException that identifies neither the record nor the part.

Please have the record write trace output for these cases, when it is created and when the computed values are read, plus a short summary of each leave adjustment. Identify records by FFID only, without personal details. Returned values and exceptions must stay as they are.

The three computed members are where this record can mislead someone, and today AdjustedInServiceDate does it silently. AdjustedInServiceDate starts from dtInService, adds the span of each leave that has both dates, and returns a single DateTime. Whoever gets that date has no way to tell which leaves went into it, which were passed over, or whether one of them pushed it in the wrong direction.

The comments inside the loop already admit the awkward cases. A leave whose end is still MinValue adds nothing, spans are summed as given, overlapping leaves count twice, and an end before its start moves the date earlier. All of that is known to a reader of the source and invisible to someone looking at a wrong service date. That is the gap I want to close, and it calls for reporting, not for different arithmetic.

An example makes it concrete. Take an in-service date of 2001-03-01 and two leaves, 2005-01-01 to 2005-01-31 and 2005-01-21 to 2005-02-04. The spans are 30 and 14 days, so the method returns 2001-04-14, 44 days later. The person was really away for 34 days, because ten of them sit in both leaves. Under the new lines the result is still 2001-04-14, but a warning says that leave 2 overlaps an earlier leave starting 2005-01-01 and that 10 days are counted more than once, and a closing line says 2 of 2 leaves were counted.

The second example is a leave entered backwards, 2005-06-10 to 2005-06-01. The span is minus nine days, so the same in-service date comes back as 2001-02-20, earlier than the day the person started. That stays the result. What is new is a warning that gives both dates and the nine days by which the result moves earlier.

It is tempting to correct the sums while I am here by merging overlaps or ignoring reversed leaves. I am not doing that. These dates probably feed seniority or service figures somewhere, and changing them quietly would be worse than the present silence. Once the trace shows how often such leaves occur, someone can decide on the rule deliberately.

For the mechanism I use System.Diagnostics.Trace, since it belongs to the framework and needs only a using line. A named TraceSource would give finer control, but it emits nothing until somebody configures it, which defeats the purpose for a problem that usually gets noticed after the fact. Trace calls do depend on the TRACE constant being defined at build time. Visual Studio projects normally define it in both configurations, though that is worth checking for this one.

Severity needs some thought for skipped leaves. A start with no end is exactly what a leave still in progress looks like, so I report it as information. A leave without a start date cannot be explained that way, so it is a warning, and the message includes the end date or says it is not set. Each message gives the position of the leave in the list, counted from one, because the start and end dates are the only other things this method reads from an item.

The overlap check compares each counted leave that is not reversed with those counted before it, taking the later start and the earlier end. Only a strictly positive stretch is reported. Two leaves that meet on the same date therefore raise nothing, which is right because their spans do not count any time twice. A reversed leave among the earlier ones cannot trigger a false overlap either, since the later start then always falls after the earlier end. With three leaves covering the same days, each pair gets its own warning, which I find acceptable.

The leave messages go out before the span is added. If a wild date pushes the addition outside what DateTime can hold, the exception still comes as it does now, but for a reversed or overlapping leave the last trace message already points at the item being processed. The closing summary comes after the loop, only when the list held at least one leave, so an empty list stays silent.

There is also the branch where dtInService is MinValue. The personnel report tests InService against DateTime.MinValue before using it, so an unset date is a known state and not in itself an error. But when leaves are supplied for such a record they are all ignored, and that deserves a warning with their count. I check the list for null and read only Count there, so a null list with an unset date still returns MinValue without throwing. A null list with a real date still throws at the foreach.

The other two members fail loudly, but unhelpfully. FFName reads sSuffix.Length, so a null suffix gives a NullReferenceException that does not say which record is at fault. GetAddress has the same weakness across its parts. For a record whose city is null, the present code throws and leaves you guessing among the address parts, while the new code first traces the FFID and the word City and then throws the same exception. Treating null as empty would be friendlier, but it changes what callers get, so it stays out.

By the time one of those reads fails, the null may have been there for a long while. The constructor accepts it without comment, so I report it there too, once for the suffix and once for the address parts. The records are built in the SQL layer, so that warning lands close to the row that produced it. Nulls assigned afterwards through the setters are not reported at assignment, but the read that fails on them still names them.

What the messages contain matters in a personnel record. I limit them to the FFID, member names, leave dates and the in-service date. No name, address text or contact value goes into the output, only the fact that a part is null. Dates are written in a fixed year-month-day form with the invariant culture so that they read the same on every machine. The cost is a few strings per call with leaves, plus a small list of the leaves already counted, which is negligible for the handful a person has.

A test can attach a TraceListener that collects messages and pin down both sides. The overlapping pair must return 2001-04-14 with one overlap warning, the reversed leave must return 2001-02-20 with one warning, adjacent leaves must raise no warning, and an open leave must yield information and an unmoved date. A record with a null City must trace that word and still throw from GetAddress. The comments that describe the null handling need to mention the trace output as well, so they keep matching the code.

@@ -4,10 +4,13 @@
  * private field behind a get/set property, and the single constructor sets every field from its
  * arguments. Three members compute rather than store. FFName joins first name, last name and
  * suffix, GetAddress joins the address parts into one line, and AdjustedInServiceDate pushes the
- * in-service date later by the length of each complete leave of absence.
+ * in-service date later by the length of each complete leave of absence. These members and the
+ * constructor write trace messages about values that make a result fail or look wrong. The messages
+ * name the record by FFID only and never contain names, addresses or contacts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace FentaRen
@@ -64,11 +67,19 @@
         /// <summary>
         /// Read-only and rebuilt on each read from first name, last name and an optional suffix;
         /// the middle initial is not included. First "X", last "Y" and suffix "Jr" give "X Y Jr",
-        /// and an empty suffix gives "X Y". A null suffix throws NullReferenceException on Length.
+        /// and an empty suffix gives "X Y". A null suffix throws NullReferenceException on Length,
+        /// after a trace warning that names the record.
         /// </summary>
         public string FFName
         { 
-            get { return this.sFirstName + " " + this.sLastName + (this.sSuffix.Length > 0 ? " " + this.sSuffix : ""); } 
+            get
+            {
+                if (this.sSuffix == null)
+                {
+                    Trace.TraceWarning("Firefighter {0}: FFName cannot be built because Suffix is null.", this.iFFID);
+                }
+                return this.sFirstName + " " + this.sLastName + (this.sSuffix.Length > 0 ? " " + this.sSuffix : "");
+            }
         }
 
         /// <summary>
@@ -76,10 +87,15 @@
         /// non-empty, with ", " after the city and a space after each other part. With Address "A",
         /// City "B", State "C" and the rest empty, the result is "A B, C ". The result keeps a
         /// trailing space whenever any part is set and is empty when none are. Any null part throws
-        /// on Length.
+        /// on Length, after a trace warning that names every null part.
         /// </summary>
         public string GetAddress()
         { 
+            string sNullParts = this.GetNullAddressParts();
+            if (sNullParts.Length > 0)
+            {
+                Trace.TraceWarning("Firefighter {0}: GetAddress cannot be built because these parts are null: {1}.", this.iFFID, sNullParts);
+            }
             StringBuilder sbAddress = new StringBuilder();
             sbAddress.AppendFormat("{0}{1}{2}{3}{4}",
                 this.Address.Length > 0 ? this.Address + " " : "",
@@ -343,7 +359,8 @@
 
         /// <summary>
         /// Assigns each argument to its field as given. A null suffix or null address parts are
-        /// accepted here but make FFName or GetAddress throw later. The arguments are positional
+        /// accepted here but make FFName or GetAddress throw later, so each record built with one
+        /// writes a trace warning. The arguments are positional
         /// and many share a type, so swapped strings or ints still compile.
         /// </summary>
         public Firefighter(int iFFID, string sDeptID, string sRadioID, string sFirstName, string sLastName, string sMI, string sEmail, string sEmail2, int iRankID, string sRank, bool bIsActive, string sPassword, string sAddress, string sCity, string sState, string sZip, string sSSN, DateTime dtDOB, DateTime dtInService, string sPhone1, string sPhone2, int iStationAssignment, string sSuffix, double dHourlyRate, string sDLNumber, string sFEMAStudentID, DateTime dtDLExpDate, int iFFTag, int iRateType, double dTrainingHourlyRate, int iTrainingRateType, string sAddress2, int iMaritalStatus, string sPager, int iCallRateRound, int iTrainingRateRound, DateTime dtInactiveDate, string sCarrier)
@@ -386,23 +403,56 @@
             this.iTrainingRateRound = iTrainingRateRound;
             this.dtInactiveDate = dtInactiveDate;
             this.sCarrier = sCarrier;
+
+            // FFName and GetAddress read Length on these values, so a null is reported here, where
+            // the record is built, as well as on the read that throws.
+            if (this.sSuffix == null)
+            {
+                Trace.TraceWarning("Firefighter {0}: created with a null Suffix, FFName will throw until it is set.", this.iFFID);
+            }
+            string sNullParts = this.GetNullAddressParts();
+            if (sNullParts.Length > 0)
+            {
+                Trace.TraceWarning("Firefighter {0}: created with null address parts ({1}), GetAddress will throw until they are set.", this.iFFID, sNullParts);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names, not the values, of the address parts that are null, separated by ", ".
+        /// The result is empty when GetAddress can be built.
+        /// </summary>
+        private string GetNullAddressParts()
+        {
+            List<string> listNullParts = new List<string>();
+            if (this.sAddress == null) { listNullParts.Add("Address"); }
+            if (this.sAddress2 == null) { listNullParts.Add("Address2"); }
+            if (this.sCity == null) { listNullParts.Add("City"); }
+            if (this.sState == null) { listNullParts.Add("State"); }
+            if (this.sZip == null) { listNullParts.Add("Zip"); }
+            return string.Join(", ", listNullParts.ToArray());
         }
 
         /// <summary>
         /// Calculates the amount of time that the Firefighter has been on LeaveOfAbsence
-        /// leaves, and adds it to the dtInServiceDate.
+        /// leaves, and adds it to the dtInServiceDate. Leaves that are skipped, reversed or
+        /// overlapping are traced, followed by a summary of the adjustment; tracing does not
+        /// change the result.
         /// </summary>
         /// <param name="listLeavesOfAbsence">List of LeaveOfAbsenceItems</param>
         /// <returns>the in service date moved later by the length of all complete leaves of absence</returns>
         public DateTime AdjustedInServiceDate(List<LeaveOfAbsenceItem> listLeavesOfAbsence)
         {
             DateTime dtAdjustedDate = this.dtInService;
+            // Position of the current leave in the list, counted from one, for the trace messages.
+            int iLeave = 0;
+            List<LeaveOfAbsenceItem> listCounted = new List<LeaveOfAbsenceItem>();
             // When the in-service date is unset the loop is skipped and the list is never
             // enumerated. Otherwise a null list makes foreach throw NullReferenceException.
             if (this.dtInService != DateTime.MinValue)
             {
                 foreach (LeaveOfAbsenceItem leave in listLeavesOfAbsence)
                 {
+                    iLeave++;
                     // Only leaves with both a start and an end count; a leave whose end is still
                     // MinValue adds nothing.
                     if (leave.dtStartDate != DateTime.MinValue && leave.dtEndDate != DateTime.MinValue)
@@ -411,12 +461,77 @@
                         // as given, so overlapping leaves count twice and an end before its start
                         // moves the date earlier.
                         TimeSpan ts = leave.dtEndDate - leave.dtStartDate;
+                        // Traced before the addition, so a span that overflows DateTime is
+                        // preceded by any warning about its leave.
+                        this.TraceCountedLeave(iLeave, leave, ts, listCounted);
                         dtAdjustedDate += ts;
+                        listCounted.Add(leave);
+                    }
+                    else
+                    {
+                        this.TraceSkippedLeave(iLeave, leave);
                     }
                 }
+                if (iLeave > 0)
+                {
+                    Trace.TraceInformation("Firefighter {0}: in-service date {1} becomes {2} after counting {3} of {4} leaves of absence.",
+                        this.iFFID, FormatTraceDate(this.dtInService), FormatTraceDate(dtAdjustedDate), listCounted.Count, iLeave);
+                }
+            }
+            else if (listLeavesOfAbsence != null && listLeavesOfAbsence.Count > 0)
+            {
+                Trace.TraceWarning("Firefighter {0}: in-service date is not set, so {1} leaves of absence are ignored.",
+                    this.iFFID, listLeavesOfAbsence.Count);
             }
             // An empty list returns the stored in-service date unchanged.
             return dtAdjustedDate;
         }
+
+        /// <summary>
+        /// Traces a leave that adds nothing because a date is missing. A start without an end is
+        /// what a leave still in progress looks like, so only a missing start is a warning.
+        /// </summary>
+        private void TraceSkippedLeave(int iLeave, LeaveOfAbsenceItem leave)
+        {
+            if (leave.dtStartDate != DateTime.MinValue)
+            {
+                Trace.TraceInformation("Firefighter {0}: leave {1} starts {2} and has no end date, so it is not counted.",
+                    this.iFFID, iLeave, FormatTraceDate(leave.dtStartDate));
+            }
+            else
+            {
+                Trace.TraceWarning("Firefighter {0}: leave {1} has no start date (end date {2}), so it is not counted.",
+                    this.iFFID, iLeave, FormatTraceDate(leave.dtEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Traces a counted leave that ends before it starts, or that shares time with a leave
+        /// counted earlier. Leaves that only touch at one date are not reported.
+        /// </summary>
+        private void TraceCountedLeave(int iLeave, LeaveOfAbsenceItem leave, TimeSpan ts, List<LeaveOfAbsenceItem> listCounted)
+        {
+            if (ts < TimeSpan.Zero)
+            {
+                Trace.TraceWarning("Firefighter {0}: leave {1} starts {2} but ends {3}, so it moves the in-service date {4:0.##} days earlier.",
+                    this.iFFID, iLeave, FormatTraceDate(leave.dtStartDate), FormatTraceDate(leave.dtEndDate), ts.Duration().TotalDays);
+                return;
+            }
+            foreach (LeaveOfAbsenceItem earlier in listCounted)
+            {
+                DateTime dtOverlapStart = leave.dtStartDate > earlier.dtStartDate ? leave.dtStartDate : earlier.dtStartDate;
+                DateTime dtOverlapEnd = leave.dtEndDate < earlier.dtEndDate ? leave.dtEndDate : earlier.dtEndDate;
+                if (dtOverlapStart < dtOverlapEnd)
+                {
+                    Trace.TraceWarning("Firefighter {0}: leave {1} overlaps an earlier leave starting {2}, so {3:0.##} days are counted more than once.",
+                        this.iFFID, iLeave, FormatTraceDate(earlier.dtStartDate), (dtOverlapEnd - dtOverlapStart).TotalDays);
+                }
+            }
+        }
+
+        private static string FormatTraceDate(DateTime dtValue)
+        {
+            return dtValue == DateTime.MinValue ? "not set" : dtValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
